The accumulated downlink grant count descriptor declares that its values run from 0 to 1000, but gives code that builds up the running total no help in staying inside that range. The limits also exist only as repeated numbers that a comment asks maintainers to keep in step by hand. We want the descriptor to offer the adding of a new grant count to a running total: the result stops at the declared upper limit, and a negative grant count or a total outside the range is refused. The declared range, unit and display options must stay as they are.

The descriptor states its range twice. OnAddUnits passes 0 and 1000 along with Unit.Counts, and OnPrepareUnit sets the value range of the unit descriptor to 0 and 1000 again. The only thing tying the two together is a comment asking whoever touches one to touch the other. Neither number has a name, so nothing else can refer to the limit, and code that keeps the running total has to repeat 1000 itself or ignore it.

That matters more here than it would for a plain count, because this element is an accumulated one: its value is reached by adding grant counts to a total, and a total that only grows eventually meets its ceiling. Take a total of 990 and a new count of 25. Plain addition gives 1015, which lies outside the range this class declares in both methods. Nothing in the present members says whether such a total should stop at the limit, wrap or be refused, so each producer is left to decide for itself.

I want the rule to sit beside the range it depends on. A public static method on the descriptor, Accumulate, takes the current total and the new grant count and returns the next total, stopping at the maximum. With it, 990 and 25 give 1000, while 400 and 35 give 435, exactly as ordinary addition would. Stopping at the limit seems the right reading of a declared maximum for a running count: the total stays valid and never goes backwards, whereas wrapping round would look like a reset. The cost is that a total of 1000 may stand for more grants than that, so the method's documentation has to say that the result is held at the limit.

The limits become two private constants, used by the new method and by both overrides. I prefer constants to static readonly fields because they remain compile-time values, so the arguments passed to Add and Set are the same constant integers as before and overload resolution should have no reason to differ. Keeping them private avoids publishing numbers that other assemblies would bake in at compile time; callers get the behaviour through the method instead. The comments in the two overrides need rewording too, since the warning about changing both places together stops being true once they share one definition.

Bad input deserves a deliberate answer. A grant count below zero makes no sense for a total that only accumulates, and accepting it would quietly lower the total, so I throw ArgumentOutOfRangeException naming that parameter. A starting total below 0 or above 1000 is not a value this element can hold, and gets the same exception with its own parameter name. Pulling a total of 1200 down to 1000 instead would hide a mistake made earlier and make the count shrink. The exception type needs the System namespace imported.

The arithmetic has one trap. Adding first and comparing afterwards can overflow: in an unchecked context, 1000 plus int.MaxValue turns negative, and a simple minimum against 1000 would then return that negative number. Comparing the grant count with the room left below the maximum avoids this, because the total has already been validated and the subtraction always lands between 0 and 1000. For that same input the room left is 0, so the answer is 1000.

I also considered making the method an instance member, reached through the singleton. It uses no instance state, though, so static is the more honest shape. Nothing existing changes signature or result, and producers that do their own addition keep working until someone moves them over; whether any of them already apply a limit of their own still has to be checked.

Tests should pin the edges: 400 with 35 gives 435, 990 with 10 gives exactly 1000, 990 with 25 gives 1000, 1000 with 0 stays at 1000, and 1000 with int.MaxValue gives 1000. Totals of -1 and 1001 and a grant count of -1 should each throw with the matching parameter name. A further check that the Counts unit still carries 0 and 1000 would guard the shared constants against an accidental change to the declared range.

@@ -2,6 +2,7 @@
 {
 #region Using Directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -22,6 +23,16 @@
     public sealed partial class EpsPdcchDownlinkGrantCountAccumulatedDescriptor : ConcreteInformationElementDescriptor<int>
     {
         /// <summary>
+        /// The lowest accumulated grant count this information element can hold.
+        /// </summary>
+        private const int MinimumCount = 0;
+
+        /// <summary>
+        /// The highest accumulated grant count this information element can hold.
+        /// </summary>
+        private const int MaximumCount = 1000;
+
+        /// <summary>
         /// The one and only instance of this descriptor type.
         /// </summary>
         private static readonly EpsPdcchDownlinkGrantCountAccumulatedDescriptor OneAndOnlyInstance;
@@ -39,12 +50,35 @@
         }
 
         /// <summary>
+        /// Adds a grant count to an accumulated total. The result is held at the upper limit of the declared range.
+        /// </summary>
+        /// <param name="accumulatedCount">The total accumulated so far, within the declared range.</param>
+        /// <param name="grantCount">The grant count to add, zero or more.</param>
+        /// <returns>The new accumulated total, never above the declared range.</returns>
+        public static int Accumulate(int accumulatedCount, int grantCount)
+        {
+            if (accumulatedCount < MinimumCount || accumulatedCount > MaximumCount)
+            {
+                throw new ArgumentOutOfRangeException("accumulatedCount");
+            }
+
+            if (grantCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("grantCount");
+            }
+
+            // Compare with the room left instead of the sum, so that a large grant count cannot overflow.
+            int remaining = MaximumCount - accumulatedCount;
+            return grantCount >= remaining ? MaximumCount : accumulatedCount + grantCount;
+        }
+
+        /// <summary>
         /// Called when adding units.
         /// </summary>
         protected override void OnAddUnits()
         {
-            // Counts are declared with a range of 0 to 1000 and are displayed by default.
-            this.Add(Unit.Counts, 0, 1000, UnitOptions.Normal | UnitOptions.DisplayByDefault);
+            // Counts are declared with the range that Accumulate keeps to and are displayed by default.
+            this.Add(Unit.Counts, MinimumCount, MaximumCount, UnitOptions.Normal | UnitOptions.DisplayByDefault);
         }
 
         /// <summary>
@@ -53,9 +87,8 @@
         /// <param name="unitDescriptor">The unit descriptor being prepared.</param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // Uses the same 0 to 1000 bounds as OnAddUnits. Change both together so the declared
-            // and prepared ranges stay in step.
-            unitDescriptor.ValueRange.Set(0, 1000);
+            // Shares its bounds with OnAddUnits, so the declared and prepared ranges stay in step.
+            unitDescriptor.ValueRange.Set(MinimumCount, MaximumCount);
         }
 
         /// <summary>
